The Now page is meant to show demand against its limit, but the view model only hands over the raw demand and limit. The page works out the percentage and the over-limit state itself. When there is no limit it writes 1 into DemandKva so it can divide, and an export gives a negative percentage. The view model should publish how demand stands against the payload's limit: whether there is a limit, the share of it in use, whether it is reached, and the kW still free. These values should not change when the page overwrites DemandKva.

Today Read copies the payload's Now page into properties one by one. Demand gets the signed demand cast to float, and DemandKva gets the limit. Most of the other values are formatted strings. Nothing in the view model relates the two numbers. The class summary promises "demand against its limit", but the comparison is left to whoever binds the values.

I know the page does that work in its appearing code. It reads Demand. If DemandKva is zero or below, it sets DemandKva to 1. It then computes demandFloat / DemandKva * 100f for the bar and checks demandFloat >= DemandKva for the over-limit case. This has three problems. A home without a limit is drawn against a fake 1 kW limit. An export of -1.5 kW gives a percentage of -150 against that fake limit. And because the page writes DemandKva back into the view model, the limit the payload reported is lost until the next payload arrives.

I want the view model to own this calculation so it lives next to the rest of the Now page's formatting. I am not going to break the page. DemandKva keeps its public setter, because the page still assigns it, and Demand and DemandKva keep their current meaning. The new values sit beside them.

There are four new values. HasDemandLimit says whether the payload reported a limit above zero. DemandPercentage is the imported demand as a percentage of that limit. IsOverDemandLimit is true when a limit exists and the imported demand has reached it. DemandHeadroom is the kW still free before the limit, formatted with UnitFormatters.SimpleKW like Usage and the major loads, and null when there is no limit. All four follow the file's existing pattern: a backing field plus a property with a private setter through SetProperty, so bindings get change notifications the same way they do for Usage and the voltages.

The key decision is where these values come from. One option is to derive them from the Demand and DemandKva properties, recomputing whenever either setter runs. That option is a trap here. The page sets DemandKva to 1 for a limitless home, so HasDemandLimit would flip to true and the headroom would read as 1 kW minus the demand. Instead I compute them once, in Read, from now.Demand and now.DemandLimit as doubles. The page's write to DemandKva then cannot disturb them. Using the doubles also avoids the float cast that Demand goes through. I also amend the comment on DemandKva to say the page may overwrite it and that the new values do not follow such writes.

The calculation goes in its own small method, called right after DemandKva is assigned, which keeps the long run of assignments in Read readable. It takes the demand and the limit. It clamps the demand at zero to get the imported part, because only imported power counts against a demand limit: an exporting or idle home uses none of it. If the limit is not above zero, it sets HasDemandLimit to false, DemandPercentage to 0, IsOverDemandLimit to false and DemandHeadroom to null, then returns. Otherwise it sets the percentage to imported / limit * 100 without clamping, so a home over its limit reads above 100. The over-limit flag uses imported >= limit, the same inclusive comparison the page uses today. The headroom is the limit minus the imported demand, floored at zero.

Some examples. With a demand of 3.0 kW and a limit of 5.0 kW, the page today shows 60 percent and not over. The new values are HasDemandLimit true, DemandPercentage 60, IsOverDemandLimit false and DemandHeadroom equal to SimpleKW of 2.0. With a demand of 6.0 kW against the same limit, the percentage is 120, the flag is true and the headroom is SimpleKW of 0, not a negative amount.

Exports and missing limits are where the results differ from the page's own arithmetic. A demand of -1.5 kW against a 5.0 kW limit gives -30 percent on the page today. The new DemandPercentage is 0, the flag is false and the headroom is the full SimpleKW of 5.0. With a limit of 0 and a demand of 2.0 kW, the page patches DemandKva to 1, computes 200 percent and treats the home as over its limit. The new values say there is no limit, report 0 percent, not over, and a null headroom, so the page can hide the bar instead of drawing a false one.

Exactly equal values count as reached. A demand of 5.0 kW against a 5.0 kW limit gives 100 percent, IsOverDemandLimit true and a headroom of SimpleKW of 0. This matches the page's >= test, so switching the page to the flag later will not change when it turns red.

The other paths through Read leave the new values as they are, and that is intended. A null payload returns before any assignment, so the last payload's numbers stay on screen together with their derived values, and the four never disagree with Demand. An unsuccessful payload throws before any property is touched. A successful payload without a Now page throws LocationDataException, also before the assignments. Pushed payloads and refreshes go through the same Read, so they update the new values on the main thread just like everything else.

A negative limit is treated like zero, since a negative cap on imported demand is not meaningful and the page already treats zero or below as missing. I rely on the early return to avoid a division by zero: the percentage is only computed after the limit has been checked to be above zero.

Some things stay as they are. Usage still shows the magnitude of the signed demand. UsageType still carries the direction. MajorLoads still becomes null when the page lists none. The formatted strings and their invariant-culture formatting are untouched. Callers that only read Demand, DemandKva and UsageType, or check Loader.ShowResult, get exactly what they get today.

Besides the new fields, properties and method, the file-header comment and the class summary should mention that the view model now reports demand against the limit itself. Otherwise a reader would still assume the comparison happens in the view.

A test should feed payloads through the service's pushed data and check the four values for: import under the limit, import over it, import exactly at it, an export, and a zero limit. It should also confirm that assigning DemandKva = 1 afterwards, as the page does, leaves HasDemandLimit false and DemandHeadroom null. A further case should push a null payload after a valid one and check that the derived values are still those of the valid payload.

@@ -3,7 +3,9 @@
  * payloads pushed by the energy data service and to its fetching flag, moving both onto the main
  * thread. It then starts the first load through Initialize. The first load, each refresh and each
  * pushed payload all pass through Read, which either throws for the loader to show as its error or
- * copies the NowPage into formatted properties and returns it.
+ * copies the NowPage into formatted properties and returns it. Read also works out how the
+ * imported demand stands against the limit the payload reported, so the page need not do that
+ * arithmetic against a limit it may have overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,17 @@
 {
     /// <summary>
     /// The home right now, from the default payload's Now page: demand against its limit, the whole
-    /// home's usage, major loads, generation and voltages. Payloads the background sync brings are
+    /// home's usage, major loads, generation and voltages. Demand against its limit is also given as
+    /// a share, an over-limit flag and the kW still free. Payloads the background sync brings are
     /// shown as they come; an expired subscription is the loader's error.
     /// </summary>
     public class NowPageViewModel : HydratedViewModel<NowPage>
     {
         readonly IEnergyDataService energyDataService;
-        float demand, demandKva;
-        string usageType, dayToNowUsage, usage, voltageOne, voltageTwo, generationCurrent, generationDayToNow;
+        float demand, demandKva, demandPercentage;
+        string usageType, dayToNowUsage, usage, voltageOne, voltageTwo, generationCurrent, generationDayToNow, demandHeadroom;
         List<MajorLoadViewModel> majorLoads;
-        bool isFetchingData;
+        bool isFetchingData, hasDemandLimit, isOverDemandLimit;
 
         public NowPageViewModel() : this(energyDataService: null)
         {
@@ -64,7 +67,9 @@
         public float Demand { get => demand; private set => SetProperty(ref demand, value); }
 
         /// <summary>
-        /// The demand limit in kW.
+        /// The demand limit in kW. The page may overwrite it for drawing; HasDemandLimit,
+        /// DemandPercentage, IsOverDemandLimit and DemandHeadroom come from the limit the payload
+        /// reported, so they do not follow such writes.
         /// </summary>
         public float DemandKva { get => demandKva; set => SetProperty(ref demandKva, value); }
 
@@ -85,6 +90,27 @@
         /// True while the default payload is being downloaded.
         /// </summary>
         public bool IsFetchingData { get => isFetchingData; private set => SetProperty(ref isFetchingData, value); }
+
+        /// <summary>
+        /// True when the payload reported a demand limit above zero.
+        /// </summary>
+        public bool HasDemandLimit { get => hasDemandLimit; private set => SetProperty(ref hasDemandLimit, value); }
+
+        /// <summary>
+        /// Imported demand as a percentage of the limit. Zero while exporting or idle and when there
+        /// is no limit; above 100 once the limit is passed.
+        /// </summary>
+        public float DemandPercentage { get => demandPercentage; private set => SetProperty(ref demandPercentage, value); }
+
+        /// <summary>
+        /// True when there is a limit and the imported demand has reached it.
+        /// </summary>
+        public bool IsOverDemandLimit { get => isOverDemandLimit; private set => SetProperty(ref isOverDemandLimit, value); }
+
+        /// <summary>
+        /// The kW still free before the limit, never below zero; null when there is no limit.
+        /// </summary>
+        public string DemandHeadroom { get => demandHeadroom; private set => SetProperty(ref demandHeadroom, value); }
 
         /// <summary>
         /// The isRefreshing flag is passed straight through to the service call, and whatever comes
@@ -120,6 +146,9 @@
             var now = payload.NowPage ?? throw new LocationDataException();
             Demand = (float)now.Demand;
             DemandKva = (float)now.DemandLimit;
+            // Worked out from the payload's own values, not from Demand and DemandKva, so a later
+            // write to DemandKva by the page leaves them as the payload gave them.
+            ReadDemandShare(now.Demand, now.DemandLimit);
             UsageType = now.UsageType;
             // Number always gives two decimals, so a usage of 12.3 becomes "12.30 kWh" and 7
             // becomes "7.00 kWh".
@@ -137,6 +166,29 @@
         }
 
         /// <summary>
+        /// Works out how the demand stands against its limit. Only imported demand counts against
+        /// the limit, so an exporting or idle home uses none of it. A limit of zero or below means
+        /// there is none.
+        /// </summary>
+        void ReadDemandShare(double demandKw, double limitKw)
+        {
+            var imported = Math.Max(0d, demandKw);
+            HasDemandLimit = limitKw > 0;
+            if (!HasDemandLimit)
+            {
+                DemandPercentage = 0;
+                IsOverDemandLimit = false;
+                DemandHeadroom = null;
+                return;
+            }
+            // Not clamped at 100, so a home over its limit reads above it.
+            DemandPercentage = (float)(imported / limitKw * 100);
+            // Reaching the limit exactly counts as over it.
+            IsOverDemandLimit = imported >= limitKw;
+            DemandHeadroom = UnitFormatters.SimpleKW(Math.Max(0d, limitKw - imported));
+        }
+
+        /// <summary>
         /// The invariant culture keeps the decimal separator a point whatever the device's locale
         /// is.
         /// </summary>
